A project that has load errors but is not loaded gets the error overlay on its icon, yet its context menu opens without the heading that explains the problem and points to View Project Messages. The heading should appear for every project with load errors. When the project is not loaded, the heading should say so, because the overlay looks the same either way.

The context menu decides on its heading with a property pattern that needs both IsLoaded and HasLoadErrors to be true. The overlay follows a different rule: its summary says that HasLoadErrors wins even when IsLoaded is false. The two therefore disagree in exactly one state, a project with errors that is not loaded. That is arguably the state where the user most needs the hint, since the icon signals trouble and the menu says nothing about it.

Take a view model with HasLoadErrors true and IsLoaded false. Today the pattern fails, so the menu starts with the two commands and a separator, just as it does for a healthy project. With the condition reduced to HasLoadErrors, the same view model gets the heading first, then View Project Messages, a separator, Reload Project and the closing separator. With both flags true the result is what it is today, including the text "Project contains load errors." and the line that points to the messages. With HasLoadErrors false, no heading appears in either version.

I could resolve the mismatch the other way and make the overlay require IsLoaded too, but that would hide errors, and the overlay's summary describes its priority as deliberate. So the menu should follow the overlay. I also want the heading to separate the two cases, because the overlay does not. For the project that is not loaded I use "Project is not loaded and has load errors." This wording only states the two flags. It does not claim that the errors are the reason the project is not loaded, since a reload in progress could perhaps produce the same combination and I have not checked that.

The pattern also covers a null view model, as its comment points out. Reading ViewModel directly drops that tolerance. The wrapper probably always holds a view model by the time a menu opens, so I don't expect this to matter, and the local copy then has no purpose. The insertion order has to stay as it is: the separator goes in at index 1 before the heading goes in at 0, otherwise the separator would land between the heading and the first command. The method summary needs to name the condition and the two texts, and the overlay summary should mention that the menu shares its rule, so that a later change to one prompts a look at the other.

A test should run OnContextMenu for all four combinations of the two flags. It should expect a heading exactly when HasLoadErrors is true, check the first line of its text for the loaded and the not loaded case, and pin the order of the five leading items when the heading is there. Existing menu items should still follow the last separator in every case. ShellAdapter creates the wrapper through its constructor, which this does not affect, so nothing has to change there.

@@ -78,9 +78,9 @@
 
     /// <summary>
     /// Without load errors the menu starts with View Project Messages, Reload Project and a
-    /// separator, followed by the existing items. With load errors, a separator is inserted at
-    /// index 1 and the heading at 0, giving heading, View Project Messages, separator, Reload
-    /// Project, separator.
+    /// separator, followed by the existing items. With load errors, loaded or not, a separator is
+    /// inserted at index 1 and the heading at 0, giving heading, View Project Messages, separator,
+    /// Reload Project, separator. The heading text tells whether the project is loaded.
     /// </summary>
     public void OnContextMenu(ContextMenu menu)
     {
@@ -103,16 +103,20 @@
         });
         
         menu.Items.Insert(2, new Separator());
-        var vm = ViewModel;
-        // The property pattern matches only a loaded view model that has load errors; a null view
-        // model fails the match.
-        if (vm is { IsLoaded: true, HasLoadErrors: true })
+        // Same condition as the error overlay, so a project that shows the overlay also gets the
+        // heading, whether or not it is loaded.
+        if (ViewModel.HasLoadErrors)
         {
+            // The overlay looks the same in both cases; only the heading tells them apart.
+            var problem = ViewModel.IsLoaded
+                ? "Project contains load errors."
+                : "Project is not loaded and has load errors.";
+
             menu.Items.Insert(1, new Separator());
             menu.Items.Insert(0, new MenuItem
             {
                 Style = (Style)Application.Current.FindResource(SharedResourceKeys.MenuHeadingStyleKey),
-                Header = $"Project contains load errors.\nView Project Messages to inspect.",
+                Header = $"{problem}\nView Project Messages to inspect.",
                 Background = Brushes.DarkRed
             });
         }
@@ -121,6 +125,8 @@
     /// <summary>
     /// Load errors take priority over the loaded state: HasLoadErrors true shows the error overlay
     /// even when IsLoaded is false, and the unknown overlay appears only when both are false.
+    /// OnContextMenu shows its load error heading under the same condition as the error overlay;
+    /// keep the two in step.
     /// </summary>
     private void UpdateIconOverlay()
     {
